On the phone-number login step, nothing stops the continue action from running more than once. A double tap on Next, or a tap plus Enter, can push the password page twice or start two password-reset flows. In recover mode the reset request runs on the UI thread. An exception from it crashes the page. A failed reset still throws the user back to the landing page, so the number they typed is lost. Continuing should act once at a time, and the reset should not freeze the screen. On failure the user should stay on the page with their number, so they can fix it and retry.

Today two handlers drive the continue step, ButtonNextClickedEvent and EntryPhoneNumber_Completed, and their bodies are identical. Each runs ValidatePhoneNumber with errors shown. In normal mode it then calls Navigation.PushAsync with a new AuthenticationLoginPasswordPage without awaiting it. In recover mode it calls the async void ResetPhonePassword and returns at once. Neither handler keeps any state about a continue step already in progress. ButtonNext stays enabled and EntryPhoneNumber stays editable the whole time.

That is the root of the double-submit problem. Take the number 912345678 with +351 in the indicative label. ValidatePhoneNumber passes all three checks: the text is not blank, IsDigits holds, and the length is 9. Two quick taps on Next each pass validation and each call PushAsync, so two password pages end up on the stack. Completing the entry and then tapping Next does the same. In recover mode the same two taps start two ResetPhonePassword calls. That means two confirmation prompts and, if the user accepts both, two reset SMS requests for the same card.

ResetPhonePassword has three more weaknesses. UserResetPasswordSmsForCard returns a bool directly, so it is a blocking call and runs on the UI thread. It probably goes over the network, so the screen freezes until it returns. If it throws, the exception escapes an async void method, which on Xamarin.Forms usually takes the app down. Finally, whatever the result, the method shows its message and then replaces Application.Current.MainPage with a new NavigationPage rooted at AuthenticationLandingPage. A failed reset, where the user sees AppResources.ResetEmailError, therefore still discards the page. The number the user typed is gone, and they have to navigate back in from landing to try again.

There is also Navigation.NavigationStack.ToList().Clear(). ToList makes a fresh copy of the stack and Clear empties only that copy, so the line does nothing. Replacing MainPage is what actually drops the old stack. I can remove the line without changing behaviour, and I mend the nearby comment so it says the old navigation stack goes with the old MainPage.

For the fix I fold both handlers into one shared private method, ContinueAsync, and make both handlers async void so they await it. An isSubmitting field guards it. If a continue step is already running, the method returns at once. Otherwise it reads the entry text and the indicative label once, validates with errors shown, and sets the flag. It disables EntryPhoneNumber and ButtonNext, then awaits either PushAsync or ResetPhonePassword. A finally block clears the flag and re-enables the entry. It then calls ValidatePhoneNumber with showError false, which is the existing way to set ButtonNext.IsEnabled from whether the text is blank. I reuse that call instead of writing a second rule for the button's state.

I considered guarding each handler separately, or only disabling ButtonNext during the step. Disabling the button alone leaves the entry's Completed path open, and that is exactly the second way in. Two copies of the guard would drift just as the two copies of the body already could. One method with one flag covers both entry points.

The flag must be set before the first await in the flow, not after the validation alerts. ValidatePhoneNumber calls DisplayAlert without awaiting it and returns synchronously, so setting the flag right after validation is safe. Nothing yields between the check and the set, and both handlers run on the UI thread, so the check-then-set cannot interleave.

ResetPhonePassword becomes a private async Task. ContinueAsync can then await it and keep the controls disabled across the confirmation prompt, the request and the result alert. The method is private, so no other code depends on its old void signature. The confirmation now returns early when the user declines, which flattens the body without changing what happens on "no": nothing is sent and the page stays. The blocking call moves into Task.Run, so the UI thread stays free while it runs. I capture the number and dial code as parameters, as before, so the worker thread reads no UI controls. It still has to be checked that the loyalty manager tolerates being called off the UI thread. It probably does, since it only takes strings and returns a bool, but that is an inference. Any exception from the call is caught and treated as a failed reset, so the user sees the same ResetEmailError text a false result already produces instead of a crash.

After the result alert, the page is swapped only on success. Take 912345678 with +351 when the server refuses the reset. Today the user sees ResetEmailError and lands on a fresh landing page with the number gone. With the change the user sees the same alert and stays on the phone-number page. When ContinueAsync finishes, the entry is editable again with 912345678 still in it and Next is enabled, so they can correct the number or retry. On success nothing visible changes: the user sees the ResetPhoneOK message formatted with the number, and MainPage is still replaced on the main thread with a NavigationPage rooted at AuthenticationLandingPage.

The dial-code picker also needs a guard. The code is captured when the continue step starts. Without a guard, the user could change the label while the confirmation prompt is up, and the SMS would go to the old code while the screen shows the new one. A check at the top of ButtonDialCodeClickedEvent ignores the tap while a step is running. The picker sender is not typed here, so I only ignore the tap and do not try to disable the control.

Some edge cases. If validation fails, the flag is never set and the controls are never disabled, so the alert path behaves exactly as today. In normal mode PushAsync is now awaited, so the flag stays set until the push animation completes. That is the window in which a second tap used to slip through. When the user later comes back from the password page, the entry and button are usable again because the finally block already ran. The pre-filled number set in the constructor is untouched. The text-changed handler still only toggles the button, and cannot fire during a step because the entry is disabled.

Callers see no change in how the page is built. AuthenticationLoginSelectionPage still constructs it with RecoverMode and PhoneNumber, and the constructor signature is unchanged. The sign-in tests enter a number and press Next once, or open the page in recovery. A single tap follows the same path as before, so those flows should get the same pages they get today. The exception is a failed reset in recover mode, where the page now stays instead of returning to landing.

A test should pin down four things. Completing the entry and tapping Next in quick succession pushes exactly one password page. In recover mode a double tap yields one confirmation prompt and at most one call to UserResetPasswordSmsForCard. A reset returning false keeps the phone-number page on screen with the entered number and an enabled Next button. A reset that throws shows ResetEmailError instead of crashing. The header comment is updated because it currently says the app always swaps to the landing page in recover mode.

@@ -3,14 +3,16 @@
  * sheet, types a number, and continues by tapping Next or completing the entry. Both continue
  * paths run ValidatePhoneNumber with errors shown and then branch on RecoverMode. In normal mode
  * they open the password page. In recover mode they ask for confirmation, call
- * UserResetPasswordSmsForCard with the number and dial code, and then swap the whole app to a
- * fresh landing page.
+ * UserResetPasswordSmsForCard with the number and dial code off the UI thread, and swap the
+ * whole app to a fresh landing page only when the reset succeeds. While a continue step runs,
+ * further taps, completions and dial code changes are ignored.
  */
 using GalvaFen.Core;
 using GalvaFen.Resources;
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using IxroVex.Unified;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,7 @@
     {
         private bool RecoverMode { get; }
         private string PhoneNumber { get; }
+        private bool isSubmitting;
 
         /// <summary>
         /// Keeps ButtonNext enabled only while the text is non-blank. With showError false it
@@ -56,6 +59,8 @@
 
         async void ButtonDialCodeClickedEvent(object sender, EventArgs e)
         {
+            if (isSubmitting)
+                return;
             string cancelText = "Cancelar";
             // Entries read "Value (Key)" and are sorted as strings, so the order follows the first
             // character of Value.
@@ -79,18 +84,41 @@
             ValidatePhoneNumber(e.NewTextValue, false, LabelPhoneNumberIndicative.Text);
         }
 
-        void ButtonNextClickedEvent(object sender, EventArgs e)
+        async void ButtonNextClickedEvent(object sender, EventArgs e)
         {
-            if (ValidatePhoneNumber(EntryPhoneNumber.Text, true, LabelPhoneNumberIndicative.Text))
+            await ContinueAsync();
+        }
+
+        // Shared by the Next button and entry completion. A second tap or completion while one
+        // is still running is ignored, so only one page is pushed or one reset is sent.
+        private async Task ContinueAsync()
+        {
+            if (isSubmitting)
+                return;
+            string phoneNumber = EntryPhoneNumber.Text;
+            string phoneCode = LabelPhoneNumberIndicative.Text;
+            if (!ValidatePhoneNumber(phoneNumber, true, phoneCode))
+                return;
+
+            isSubmitting = true;
+            EntryPhoneNumber.IsEnabled = false;
+            ButtonNext.IsEnabled = false;
+            try
             {
                 if (!RecoverMode)
                 {
-                    Navigation.PushAsync(new AuthenticationLoginPasswordPage(EntryPhoneNumber.Text));
+                    await Navigation.PushAsync(new AuthenticationLoginPasswordPage(phoneNumber));
                 }
                 else
                 {
-                    ResetPhonePassword(EntryPhoneNumber.Text, LabelPhoneNumberIndicative.Text);
+                    await ResetPhonePassword(phoneNumber, phoneCode);
                 }
+            }
+            finally
+            {
+                isSubmitting = false;
+                EntryPhoneNumber.IsEnabled = true;
+                ValidatePhoneNumber(EntryPhoneNumber.Text);
             }
         }
 
@@ -108,47 +136,49 @@
 
         }
 
-        private void EntryPhoneNumber_Completed(object sender, EventArgs e)
+        private async void EntryPhoneNumber_Completed(object sender, EventArgs e)
         {
-            if (ValidatePhoneNumber(EntryPhoneNumber.Text, true, LabelPhoneNumberIndicative.Text))
-            {
-                if (!RecoverMode)
-                {
-                    Navigation.PushAsync(new AuthenticationLoginPasswordPage(EntryPhoneNumber.Text));
-                }
-                else
-                {
-                    ResetPhonePassword(EntryPhoneNumber.Text, LabelPhoneNumberIndicative.Text);
-                }
-            }
+            await ContinueAsync();
         }
 
-        async void ResetPhonePassword(string PhoneNumber, string PhoneCode)
+        async Task ResetPhonePassword(string PhoneNumber, string PhoneCode)
         {
             string acceptText = AppResources.AcceptYes;
             string cancelText = AppResources.AcceptNo;
             string question = String.Format(AppResources.QuestionResetPhone, PhoneNumber);
 
-            if (await DisplayAlert(AppResources.Authentication, question,
+            if (!await DisplayAlert(AppResources.Authentication, question,
                 acceptText, cancelText))
+                return;
+
+            // Passes the number and dial code separately, taken from the entry and the
+            // indicative label. The call blocks, so it runs on a worker thread, and an
+            // exception from it counts as a failed reset.
+            bool resetPassword;
+            try
             {
-                // Passes the number and dial code separately, taken from the entry and the
-                // indicative label.
-                bool resetPassword = ApplicationManager.Instance.LoyaltyManager.UserResetPasswordSmsForCard(PhoneNumber, PhoneCode);
-                string message = resetPassword ?
-                    String.Format(AppResources.ResetPhoneOK, PhoneNumber)
-                    : AppResources.ResetEmailError;
-                await DisplayAlert(AppResources.Authentication, message, "OK");
-                Navigation.NavigationStack.ToList().Clear();
+                resetPassword = await Task.Run(() =>
+                    ApplicationManager.Instance.LoyaltyManager.UserResetPasswordSmsForCard(PhoneNumber, PhoneCode));
+            }
+            catch (Exception)
+            {
+                resetPassword = false;
+            }
+            string message = resetPassword ?
+                String.Format(AppResources.ResetPhoneOK, PhoneNumber)
+                : AppResources.ResetEmailError;
+            await DisplayAlert(AppResources.Authentication, message, "OK");
+            // On failure the page stays, keeping the number so the user can correct it and retry.
+            if (!resetPassword)
+                return;
 
-                // Builds a new NavigationPage rooted at the landing page, which replaces MainPage
-                // on the main thread so the app returns to landing after the reset attempt.
-                NavigationPage navigation = new NavigationPage(new AuthenticationLandingPage());
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Application.Current.MainPage = navigation;
-                });
-            }
+            // Builds a new NavigationPage rooted at the landing page, which replaces MainPage
+            // on the main thread; the old navigation stack goes with the old MainPage.
+            NavigationPage navigation = new NavigationPage(new AuthenticationLandingPage());
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage = navigation;
+            });
         }
     }
 }
